The teaching service opens projects and courseware but forgets each one as soon as the command is sent. Someone who moves from a project to its courseware and on to another project has no way back except finding the first one again by its id. The service should let its users step back and forward through what was opened through it, and ask whether either step is possible. Opening something new after stepping back drops what lay ahead. The history stays bounded and is emptied on disposal. Opening projects and courseware must otherwise behave as today.

Both ways of opening something in this service are thin. OpenProject sends the Teach navigation command with the id and returns TeachContext.ActivieProject, and OpenCourseware sends the Courseware command with the id and returns nothing. Neither keeps the id or the kind of thing it opened. Once the call returns, the only trace in this class is whatever the context holds as the active project, and that says nothing about what came before it.

That is the gap. Take OpenProject("A"), then OpenCourseware("A"), then OpenProject("B"). Today this sends three commands and leaves no way to ask the service to return to A's courseware. A caller that wants a back button has to keep its own list, and that list misses whatever another part of the program opens. The service is the place where both kinds of opening meet, so it is the natural owner of the record.

I want browser-like behaviour, because people already know its rules: an ordered list of visits and a position within it. CanGoBack is true when the position is above zero, and CanGoForward is true when it is below the last index. GoBack and GoForward return a bool saying whether there was anywhere to go, so calling them at either end is harmless and sends no command.

With the same three calls, the list holds project A, courseware A, project B, and the position is 2. GoBack sends the Courseware command with "A" and the position becomes 1. A second GoBack sends the Teach command with "A" and the position becomes 0, after which CanGoBack is false. If OpenProject("C") follows, the two visits ahead are dropped, the list becomes project A, project C, and the position is 1.

The kind has to be stored next to the id. A project and its courseware can share an id, as the example shows, and replaying only "A" would not say which command to send. I keep a flag on a small private class rather than the command value itself. The flag is enough to choose between the two commands, and it spares me from committing a field to the type of the StandardCommands members.

An alternative is two stacks, one for back and one for forward. It works for the moves, but bounding it means dropping the oldest element from the bottom of a stack, which Stack does not offer. A List with an index handles the moves, the truncation and the bound with ordinary calls. The only cost is one rule to hold: the index is -1 when the list is empty and a valid position otherwise.

I also consider deriving the history from the ProjectAction event or from the active project. Neither fits. The event carries a ProjectModel and an action type, not the id that was asked for, and nothing in OpenCourseware touches the active project. Recording at the two opening methods captures exactly what a later replay needs.

Timing matters when a command fails. I record a visit only after GlobalInvoke returns, so an exception from it reaches the caller as it does now and the history gains nothing. GoBack and GoForward follow the same rule: the command goes first and the position changes afterwards. A failed step back from position 2 therefore leaves the position at 2. In OpenProject the recording sits before the read of TeachContext, so a null context still throws at the same point; the visit is kept in that case, because the navigation itself has already happened.

Opening the thing that is already current should not add a second entry, or GoBack would appear to do nothing. RecordVisit compares the id and the kind with the visit at the current position and returns early if both match. The command is still sent, so a caller that reopens a project to refresh it gets what it gets today. Because of the early return, whatever lies ahead also survives such a refresh. A null id needs no special treatment: it is passed on as before, and a replay passes the same null.

The service probably lives as long as the application, so the list needs a limit. Fifty visits is far more than anyone steps through by hand, and each one is only a string and a flag. Opening fifty-one different items leaves fifty, with the first one gone and the position at 49. Only RecordVisit can grow the list, so the bound belongs there, after the new visit is added.

Dispose has to empty the list and put the index back to -1 together. The present code already allows for use after disposal, since its comment says a later access builds a fresh factory, so the history should also start clean. Clearing the list while leaving the index at 2, say, would make the next recording look up position 2 in an empty list and throw.

One thing remains to be checked: whether a handler of the navigation commands ever opens something else through this service before returning. In that case the inner visit would be recorded before the outer one. I think that is unlikely, and guarding against it would complicate the code for a case I have no evidence of. I also assume that navigation happens on the UI thread, as is usual in a Windows Forms program, so I add no locking.

The bus facade resolves TeachService and hands it out as ITeachBus. Code that holds the bus through that interface keeps exactly what it has, since no existing signature changes. It also does not see the new members until the interface declares them or the caller works with the concrete type. Extending the interface is a separate step, since other implementations may exist. I leave out a change notification too: a screen can read CanGoBack and CanGoForward whenever it refreshes its buttons.

Tests should use a command service that records what it is sent. They should pin down the A, courseware A, B sequence with its exact commands, the truncation after opening C, and that both steps return false and send nothing on a new service. They should also cover reopening the current item, the fifty-first visit, a command that throws during OpenProject and during GoBack, and opening again after Dispose. OpenProject should still return the active project from the context in every successful case.

@@ -1,12 +1,14 @@
 /*
  * Acts as the teaching bus. It creates teaching object models and their actions through a lazily
  * built TeachControlTypeFactory, opens projects and courseware by sending global navigation
- * commands, and raises ProjectAction for the active project. The constructor registers the
+ * commands, and raises ProjectAction for the active project. Everything opened through it is kept
+ * in a bounded history that GoBack and GoForward step through. The constructor registers the
  * instance with CommityService. TeachContext is never filled here, so it must be set from outside
  * before OpenProject or SendProjectActon runs, since both read its ActivieProject. Dispose drops
- * the factory, the context and the event subscribers.
+ * the factory, the context, the history and the event subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DorlaTo.Platform.Core.App;
@@ -26,6 +28,12 @@
     {
         private ITeachControlTypeFactory _teachControlTypeFactory;
         private ITeachContext _teachContext;
+        // The history keeps at most this many visits; the oldest one is dropped first.
+        private const int MaxVisits = 50;
+        // Opened projects and courseware, oldest first. _visitIndex is the current position, or -1
+        // while nothing has been opened.
+        private readonly List<TeachVisit> _visits = new List<TeachVisit>();
+        private int _visitIndex = -1;
         public TeachService()
 		{
             // CommityService gets this instance as soon as it is constructed, before TeachContext
@@ -101,15 +109,19 @@
         /// </summary>
         public ProjectModel OpenProject(string prjId)
         {
-            // Returns whatever TeachContext.ActivieProject holds once GlobalInvoke returns; prjId
-            // only travels in the command. A null TeachContext throws here.
-            MyApp.CommandService.GlobalInvoke(StandardCommands.AppNavigate.Teach, prjId);
+            // Returns whatever TeachContext.ActivieProject holds once the command returns; prjId
+            // only travels in the command and the history. A null TeachContext throws here.
+            TeachVisit visit = new TeachVisit(prjId, false);
+            Navigate(visit);
+            RecordVisit(visit);
             return this.TeachContext.ActivieProject;
         }
 
         public void OpenCourseware(string prjId)
         {
-            MyApp.CommandService.GlobalInvoke(StandardCommands.AppNavigate.Courseware, prjId);
+            TeachVisit visit = new TeachVisit(prjId, true);
+            Navigate(visit);
+            RecordVisit(visit);
         }
 
         /// <summary>
@@ -142,6 +154,103 @@
         public ITeachControlType ExtName2ITeachControlType(string name)
         {
             return TeachControlTypeFactory.ExtName2ITeachControlType(name);
+        }
+
+        #endregion
+
+        #region 导航历史
+
+        /// <summary>
+        /// 是否可以后退
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _visitIndex > 0;
+            }
+        }
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return _visitIndex < _visits.Count - 1;
+            }
+        }
+        /// <summary>
+        /// 后退到上一个打开的项目或课件
+        /// </summary>
+        /// <returns>没有可后退的记录时返回false</returns>
+        public bool GoBack()
+        {
+            return CanGoBack && MoveTo(_visitIndex - 1);
+        }
+        /// <summary>
+        /// 前进到下一个打开的项目或课件
+        /// </summary>
+        /// <returns>没有可前进的记录时返回false</returns>
+        public bool GoForward()
+        {
+            return CanGoForward && MoveTo(_visitIndex + 1);
+        }
+
+        private bool MoveTo(int index)
+        {
+            // The position changes only after the command has returned, so a navigation that
+            // throws leaves the history where it was.
+            Navigate(_visits[index]);
+            _visitIndex = index;
+            return true;
+        }
+
+        private void Navigate(TeachVisit visit)
+        {
+            if (visit.IsCourseware)
+            {
+                MyApp.CommandService.GlobalInvoke(StandardCommands.AppNavigate.Courseware, visit.ProjectId);
+            }
+            else
+            {
+                MyApp.CommandService.GlobalInvoke(StandardCommands.AppNavigate.Teach, visit.ProjectId);
+            }
+        }
+
+        private void RecordVisit(TeachVisit visit)
+        {
+            // Reopening the current item adds nothing, otherwise GoBack would seem to do nothing.
+            if (_visitIndex >= 0 && _visits[_visitIndex].IsSameAs(visit))
+            {
+                return;
+            }
+            // Opening something new after going back discards what lay ahead.
+            _visits.RemoveRange(_visitIndex + 1, _visits.Count - _visitIndex - 1);
+            _visits.Add(visit);
+            if (_visits.Count > MaxVisits)
+            {
+                _visits.RemoveAt(0);
+            }
+            _visitIndex = _visits.Count - 1;
+        }
+
+        private class TeachVisit
+        {
+            public readonly string ProjectId;
+            public readonly bool IsCourseware;
+
+            public TeachVisit(string projectId, bool isCourseware)
+            {
+                ProjectId = projectId;
+                IsCourseware = isCourseware;
+            }
+
+            // A project and its courseware can share an id, so the kind is compared as well.
+            public bool IsSameAs(TeachVisit other)
+            {
+                return IsCourseware == other.IsCourseware && ProjectId == other.ProjectId;
+            }
         }
 
         #endregion
@@ -169,6 +278,9 @@
             // fresh factory, while TeachContext stays null until set again.
             this._teachControlTypeFactory = null;
             this._teachContext = null;
+            // The list and the position are reset together, so a later open starts a new history.
+            this._visits.Clear();
+            this._visitIndex = -1;
             if (this.ProjectAction != null)
             {
                 // Setting the event to null removes every subscribed handler at once.
